With the detail box checked, a scanned value that splits into ten segments gets its province and commune filled in, but PHUONG_XA is always left blank. Fill in the street text for this layout too, so users need not retype it from the scan.

In checked mode the ten-segment branch reads the province from position 9 and the commune from position 7, then stops. Its own comment says no segment is taken for diachi. Because diachi starts as an empty string and whatever is still empty is written back, PHUONG_XA ends up blank for every input of this shape that reaches the write-back, even when the scan carries a street. Nothing tells the user that text was dropped.

The branch comment describes this layout as everything moving up by one, and province and commune sit two positions apart. Following the same step, the street belongs at position 5. I take that single segment, trimmed, and only once diachihuyen has a value, so a street never lands in the row without its commune. I could instead gather every second segment down to the start, but positions 3 and 1 may hold something other than address text in this shorter layout, and a wrong street is worse than a short one. That position 5 always holds the street is my inference from the spacing, so it still has to be checked against a real ten-segment scan.

Take ten segments with a valid province at 9, a valid commune at 7 and " 12 Hill Road " at 5. Today diachi stays "" and PHUONG_XA is cleared; afterwards diachi is "12 Hill Road". If position 5 is empty, diachi remains "" as now. If position 7 is empty, diachihuyen stays empty and the street is skipped, so the result is again "". Index 5 is always in range, since the branch handles exactly ten segments.

The comment at the accumulators uses this very case as its example of a cleared PHUONG_XA, so it needs another example; eight segments in unchecked mode still behave that way, and I leave that layout alone. The method is called with a row when one is added to the grid, and that call needs no change. The permanent-address copy probably picks up the same street when checkCom is checked. A test should pin the filled, empty-street and empty-commune cases.

@@ -42,8 +42,8 @@
             string QRDATA = drEdit["A"].ToString();
 
             // The accumulators start empty, and whatever is still empty at the write-back is
-            // written to the row as an empty string. For example, a 10-segment input in checked
-            // mode never sets diachi, so PHUONG_XA is cleared.
+            // written to the row as an empty string. For example, an 8-segment input in
+            // unchecked mode never sets diachi, so PHUONG_XA is cleared.
             string maTinhCu = "";
             string maHuyenCu = "";
             string diachi = "";
@@ -132,7 +132,7 @@
                         else if ((Convert.ToInt32(arayTTCDTinhHuyenXaTDP.Count()) == 10))
                         {
                             // With 10 segments everything moves up by one, with the province at 9
-                            // and the commune at 7. No segment is taken for diachi here.
+                            // and the commune at 7. The text kept as diachi is then at 5.
                             if (arayTTCDTinhHuyenXaTDP[9].Length > 0)
                             {
                                 diachitinh = Hr_Employee_Address_New.Get_DM_PROVINCES_ID_New(GARRERIAMain, arayTTCDTinhHuyenXaTDP[9].Trim());
@@ -153,6 +153,16 @@
                                     {
                                         return;
                                     }
+                                }
+                            }
+                            // Segment 5 is kept as diachi only once the commune lookup has
+                            // produced a value. If it is empty, diachi stays empty and the row
+                            // is still written.
+                            if (arayTTCDTinhHuyenXaTDP[5].Length > 0)
+                            {
+                                if (!string.IsNullOrEmpty(diachihuyen))
+                                {
+                                    diachi = arayTTCDTinhHuyenXaTDP[5].Trim();
                                 }
                             }
                         }
